When a shop requires a reason for selling an expired batch, any non-blank text satisfies it, so a single full stop is accepted and the override explains nothing. Let a shop optionally demand a minimum reason length, ignoring surrounding spaces, with anything shorter answered as a missing reason. Shops that set no minimum, or that turn the reason off, must see no change.

The reason check asks only two things: whether the shop requires a reason, and whether the text is null or white space. Anything else gets through. An operator in a hurry can type one character and the requirement counts as met, although the class summary presents the reason as a real condition on letting the sale proceed. The gap is that the shop can switch the reason on or off but has no say in how much of one it wants.

The constructor already takes that on/off choice as an optional delegate, read at the moment of the check and defaulting to true. I follow the same shape with an optional delegate for the minimum length, read per attempt, so a changed setting applies to the next sale. A fixed number in the class would be simpler, but it would impose one shop's policy on all of them. The default is 1, which is exactly what a non-blank reason already satisfies. Putting the parameter last matters: ApplicationHost constructs this operation with positional arguments, and those keep their meaning.

With reasons required and no minimum supplied, "." passes today and still passes. With a minimum of 10, "." trims to length 1 and gets ReasonRequired, while "customer agreed" has 15 characters and goes on. "  ok  " is six characters long but trims to two, so padding with spaces does not help. I keep the blank check ahead of the length comparison for two reasons: it protects the Trim call from a null reason, and it means a setting of zero or below still refuses an empty reason and cannot quietly switch the requirement off. Turning it off stays the job of the existing delegate, and when that returns false the length is never consulted.

I return the existing ReasonRequired verdict for a short reason and do not introduce another. Callers already have to deal with it, and the remedy is the same: ask the operator for a better reason. The wording shown at the till probably speaks of a missing reason, so it is worth checking whether it should mention the length once a shop uses this. Length is a crude measure, since ten full stops would pass, but it is predictable and easy to explain to an operator. The composition code also has to pass a real setting before any shop sees a difference; until then behaviour stays as it is.

Tests should pin the default first: a one-character reason is accepted when no minimum is given. Then, with a minimum of 10, nine characters are refused and ten accepted, and spaces around a short reason do not rescue it. A minimum of zero with a blank reason must still give ReasonRequired, and a short reason must pass when the shop does not require one at all. The class summary needs to mention the length too, because it currently describes the reason as simply required or not.

@@ -37,7 +37,8 @@
 /// <para>
 /// The actor must hold {@see Permissions.SalesOverrideExpiry} or bring a
 /// supervisor's approval; with neither, the refusal is audited and the sale stands
-/// refused. A reason is then required unless the shop's setting turns it off;
+/// refused. A reason is then required unless the shop's setting turns it off, and
+/// it must be as long as the shop asks, not counting the spaces around it;
 /// once both are met the override is audited and the sale may proceed.
 /// </para>
 /// </summary>
@@ -46,18 +47,29 @@
 {
     private readonly Func<bool> reasonRequired;
     private readonly ApprovalAttestation approvals;
+    private readonly Func<int> minimumReasonLength;
 
+    /// <summary>
+    /// Builds the operation over the shop's expiry settings. Both settings are read on
+    /// every attempt, so a change applies to the next sale. A reason shorter than
+    /// <paramref name="minimumReasonLength"/> is answered with
+    /// <see cref="BatchOverrideVerdict.ReasonRequired"/>, as a missing one is; without
+    /// that setting any reason that is not blank will do. The minimum has no effect
+    /// while <paramref name="reasonRequired"/> says that no reason is needed.
+    /// </summary>
     public OverrideExpiryOperation(
         IAuditWriter audit,
         Guid branchUid,
         Guid? registerUid,
         ApprovalAttestation approvals,
-        Func<bool>? reasonRequired = null)
+        Func<bool>? reasonRequired = null,
+        Func<int>? minimumReasonLength = null)
         : base(audit, branchUid, registerUid, branchRole: null)
     {
         ArgumentNullException.ThrowIfNull(approvals);
         this.approvals = approvals;
         this.reasonRequired = reasonRequired ?? (() => true);
+        this.minimumReasonLength = minimumReasonLength ?? (() => 1);
     }
 
     protected override PermissionKey RequiredPermission => Permissions.SalesCreate;
@@ -89,7 +101,11 @@
                 .ConfigureAwait(false);
             return BatchOverrideVerdict.NeedsApproval;
         }
-        if (reasonRequired() && string.IsNullOrWhiteSpace(request.Reason))
+        // A blank reason never counts, even where the shop's minimum is zero or below.
+        // The spaces around a reason do not count towards the minimum either.
+        if (reasonRequired()
+            && (string.IsNullOrWhiteSpace(request.Reason)
+                || request.Reason.Trim().Length < minimumReasonLength()))
         {
             return BatchOverrideVerdict.ReasonRequired;
         }
